The slow-stock block of the day's summary says which products are not moving and what they tie up, but not what to do about them. The actions suggested for each product are missing. For products beyond the cut-off, nothing hints at them. The export's total row leaves the actions cell empty too.

Show the suggested actions beside each listed product. When several products are slow, close the block with every action, how many products it covers and the value tied up in them, largest value first, counting unlisted products. Give the export's total row the same tally, counts only.

The slow-stock block exists so that someone reading the day's summary can act on it, and today it stops halfway. Each bullet is built from `sta_slow_line` with the name, the stock, the value and when the product last sold. `SlowRow` also carries `Actions`, and the list on screen already puts those into words through `ActionList`, yet the bullet never mentions them. The reader learns that a product is stuck and has to open the program to learn what is suggested.

The cut-off makes it worse. The loop breaks once `n` reaches `Math.Max(1, max)`, and whatever is left collapses into one `sta_more` line that carries only a number. The summary's caller asks for five lines, so a shop with thirty slow products sees five of them and the figure 25. Putting actions on the bullets alone would still say nothing about those 25, which is why I also want a tally over the complete list.

The export has a related gap. Its `TotalRow` sums the stock and the value and then holds two empty strings, the last of them under the actions. A total for that column is meaningful: how many products each action is suggested for. The same calculation can serve both places, so the summary and the table cannot drift apart.

For the bullets I reuse `ActionList` instead of translating the actions again, so the wording matches the list cells. The actions follow the existing text after " · ", and only when there are any; a product without suggestions keeps exactly the bullet it has now. I append them outside `sta_slow_line` on purpose. Adding a further argument to that text would mean changing its translation in every language, and any language that was missed would silently drop the actions.

For the tally I keep a small private record per action with a count and a value, filled by `SumActions` from all the rows and not just the listed ones. `ActionTally` then puts it into words. It takes the money formatter as an argument: the block passes its own, and the export passes null and gets counts alone. `SlowSection` receives no money formatter, and adding a parameter to a public method for the sake of one cell is not worth disturbing its caller.

Take three slow products with a `max` of 2. The first ties up 120 and suggests discount, the second ties up 80 and suggests discount and return, and the third ties up 90 and suggests return. Today the block gives the heading, two bullets without any actions, and the `sta_more` line for 1. With the change, the first bullet ends with the discount wording and the second with both wordings. After the `sta_more` line comes a closing line in which discount has × 2 and 200, followed by return with × 2 and 170. Counting only the listed products would have given return × 1 and 80, which understates it by more than half. In the export, the last cell of the total row goes from an empty string to discount × 2 and return × 2, without amounts.

The values of the actions may add up to more than the heading's total. In that example they come to 370 while the stock ties up 290, because the second product sits under both actions. I accept this: the line answers how much stock an action would touch, and splitting a product's value between its suggestions would invent a number that nobody can check. The comment on `SumActions` says that a product counts once under each of its actions, so the next reader does not take the difference for a mistake.

That rule also settles repeated actions. If a row named the same action twice, its value must not be counted twice, so each row remembers which actions it has already contributed. Blank entries are skipped and a row with null `Actions` contributes nothing. If no row suggests anything, the tally is an empty string, the block gets no closing line, and the export cell stays as empty as it is now.

With a single slow product, the closing line would repeat the bullet directly above it, so I only write it when there is more than one row. The export does not need that exception, because a total row repeats a lone row in its other columns anyway. When `rows` is null, the block already returns an empty string before any of this, and `SumActions` returns an empty list, so the export's total row still works for that case.

The order has to be predictable, since people compare one day's summary with the next. Largest value first puts the most rewarding action at the front. `List.Sort` does not promise to keep equal items in place, so ties go to the higher count and then to an ordinal comparison of the action's key. The last step is arbitrary, but it keeps the output the same whatever order the rows arrive in. The export uses the same order even though it prints no amounts.

No new translations are needed. The closing line is introduced by `sta_col_actions`, the action names come from the `sta_act_` texts, and the separator is `list_comma`, all of which the program probably has already in every language it supports. The multiplication sign and the parentheses need no translating. What still has to be checked is whether the channel that carries the summary limits its length, since each bullet with suggested actions becomes longer and the block can gain one line. The signatures of `SlowBlock` and `SlowSection` stay as they are, so their callers compile unchanged and receive the fuller text.

A test should pin the three-product example with a `max` of 2, including that the third product reaches the tally and that discount comes before return. It should also cover a single product with an action, which gets the action on its bullet and no closing line; several products without any actions, whose block matches today's text; a repeated action inside one row, counted once; and two actions of equal value, ordered by count. For the export, it is enough to check that the last cell of the total row holds the counts without amounts and is empty when there are no rows.

@@ -6,10 +6,20 @@
 {
     /// <summary>The stock alerts in words, in a given language (the screens pass the till's,
     /// the day's summary its own): the cost-rise warning, the squeezed and slow blocks of the
-    /// summary, the slow-stock export table and the list cells.</summary>
+    /// summary, the tally of the suggested actions, the slow-stock export table and the
+    /// list cells.</summary>
     public static class StockAlertText
     {
         static string F(Func<string, string> t, string key, params object[] args) { return RemText.F(t, key, args); }
+
+        /// <summary>One suggested action over the slow stock: how many products it is
+        /// suggested for, and the value tied up in them.</summary>
+        class ActionSum
+        {
+            public string Action;
+            public int Count;
+            public decimal Value;
+        }
 
         /// <summary>A percent as shown: at most one decimal.</summary>
         public static string Pct(decimal v)
@@ -55,7 +65,9 @@
         }
 
         /// <summary>The summary's slow-stock block: a heading with the value tied up and the
-        /// first max products; "" when nothing is slow.</summary>
+        /// first max products with their suggested actions, then (for more than one product)
+        /// the tally of the actions over all of them, listed or not; "" when nothing is
+        /// slow.</summary>
         public static string SlowBlock(List<SlowRow> rows, int days, string locale, Func<decimal, string> money, Func<DateTime, string> date, int max)
         {
             if (rows == null || rows.Count == 0) return "";
@@ -67,13 +79,19 @@
             {
                 if (n >= Math.Max(1, max)) break;
                 sb.Append('\n').Append("• ").Append(F(t, "sta_slow_line", r.Name, Fmt.Qty(r.Stock), money(r.Value), Since(r, days, locale, date)));
+                string actions = ActionList(r.Actions, locale);
+                if (actions.Length > 0) sb.Append(" · ").Append(actions);
                 n++;
             }
             if (rows.Count > n) sb.Append('\n').Append(F(t, "sta_more", rows.Count - n));
+            // one product alone: its own line already says it all
+            string tally = rows.Count > 1 ? ActionTally(rows, locale, money) : "";
+            if (tally.Length > 0) sb.Append('\n').Append(t("sta_col_actions")).Append(": ").Append(tally);
             return sb.ToString();
         }
 
-        /// <summary>The slow-stock table for the Excel / CSV export.</summary>
+        /// <summary>The slow-stock table for the Excel / CSV export; the total row counts the
+        /// products under each suggested action.</summary>
         public static TaxSection SlowSection(List<SlowRow> rows, int days, string locale, Func<DateTime, string> date)
         {
             Func<string, string> t = L.For(locale);
@@ -91,7 +109,7 @@
                     total += r.Value;
                     qty += r.Stock;
                 }
-            s.TotalRow = new object[] { t("total"), qty, total, "", "" };
+            s.TotalRow = new object[] { t("total"), qty, total, "", ActionTally(rows, locale, null) };
             return s;
         }
 
@@ -105,6 +123,51 @@
             return F(t, "sta_last_sold", date != null ? date(r.LastSale) : Fmt.Date(r.LastSale), ago);
         }
 
+        /// <summary>The suggested actions over all the rows, the most value tied up first (then
+        /// the most products, then by key). A product counts once under each of its actions,
+        /// so the values can add up to more than the stock's total.</summary>
+        static List<ActionSum> SumActions(List<SlowRow> rows)
+        {
+            List<ActionSum> sums = new List<ActionSum>();
+            if (rows == null) return sums;
+            foreach (SlowRow r in rows)
+            {
+                if (r.Actions == null) continue;
+                List<string> seen = new List<string>();
+                foreach (string a in r.Actions)
+                {
+                    if (Fmt.IsBlank(a) || seen.Contains(a)) continue;
+                    seen.Add(a);
+                    ActionSum s = sums.Find(x => x.Action == a);
+                    if (s == null) sums.Add(s = new ActionSum { Action = a });
+                    s.Count++;
+                    s.Value += r.Value;
+                }
+            }
+            sums.Sort((x, y) =>
+            {
+                int c = y.Value.CompareTo(x.Value);
+                if (c == 0) c = y.Count.CompareTo(x.Count);
+                return c != 0 ? c : string.CompareOrdinal(x.Action, y.Action);
+            });
+            return sums;
+        }
+
+        /// <summary>The tally of the suggested actions in words: each with its number of
+        /// products and, when money is given, the value tied up in them; "" when none.</summary>
+        static string ActionTally(List<SlowRow> rows, string locale, Func<decimal, string> money)
+        {
+            Func<string, string> t = L.For(locale);
+            List<string> parts = new List<string>();
+            foreach (ActionSum s in SumActions(rows))
+            {
+                string part = t("sta_act_" + s.Action) + " × " + s.Count.ToString(Fmt.Inv);
+                if (money != null) part += " (" + money(s.Value) + ")";
+                parts.Add(part);
+            }
+            return string.Join(t("list_comma"), parts.ToArray());
+        }
+
         /// <summary>The suggested actions in words, in order.</summary>
         public static string ActionList(IEnumerable<string> actions, string locale)
         {
